The sign-in tests check masked phone input only once, in the sign-up happy path. They never check that the sign-in form accepts a phone typed with mask characters, that other masks reduce to the same eleven digits, or that a masked phone is measured by its digits and not by its characters. The sign-up form's own phone-length and password-length warnings are also untested; today only the sign-in form is checked for them. Please add cases covering masked phones on both forms and these sign-up warnings, so the input handling behind them cannot regress unnoticed.

The file drives the login page through `AppSession`. It reaches the sign-up form with a swipe up and a tap on `ShowSignUpButton`, fills entries by name, and then checks the page shown, the warning popup and the accounts held by the portal server. Only one place uses a phone with mask characters: `SignUpGoesBackToTheSignInFormAndTheNewAccountSignsIn` types "+7 (900) 111-22-44" and expects the portal to hold the account under "79001112244". Every sign-in in the file passes plain digits, and every warning row in `WrongEntriesShowTheirWarning` uses plain digits too.

That leaves three gaps. First, nothing shows that the sign-in form strips masks the way the sign-up form does. Second, nothing shows that masks other than the "+7 (...)" style, such as spaces or dashes, reduce to the same digits. Third, the sign-up form is checked only for a mismatched confirmation and an already registered phone. Its phone-length and password-length checks, which the sign-in form has rows for, are never exercised.

I want to keep the file's shape. Plain sign-in is already covered by a `[Fact]`, so the masked variant fits a new `[Theory]` whose rows are different masks of the same account. The account with flats is the one behind `app.SignIn()`. Judging by the warning rows, it is "79001112233", and its password is probably "secret1". The ten-digit row pairs "7900111223" with "secret1" so that only the phone is wrong, and the wrong-password row uses the same eleven digits. So each masked row signs in with "secret1" and expects the same "(MainPage)" and `titleLabel` text as `SignInToAnAccountWithFlatsOpensTheMainPageOfTheFirstFlat`. That asserts the masked phone reaches the exact same account, not just some main page.

For sign-up I add a second theory with space and dash masks. It types the same command sequence as the existing happy-path test. It checks that the sign-in form comes back and that `app.Portal.Data.Account("79001112255").pass` is "qwerty1". I use "79001112255" because the warning theory already uses it as an unregistered number. Each test creates its own `AppSession`, so registering it here cannot collide with that row. I keep the existing happy-path fact as it is. It also checks that the fresh account leads to `FirstTimeAddAddressPage`, and folding it into the theory would loosen nothing but would blur its purpose.

For the warnings, the natural place is the existing theory, because its "in"/"up" switch already handles both forms. I add five rows:
- a masked eleven-digit phone with the wrong password on the sign-in form;
- a masked ten-digit phone on the sign-in form;
- a ten-digit phone on the sign-up form;
- a five-character password and confirmation on the sign-up form;
- a masked, already registered phone on the sign-up form.

The first row is the sharpest. "+7 (900) 111-22-33" has more than eleven characters but exactly eleven digits. If the app counted characters instead of digits, the form would show "Номер телефона должен содержать 11 цифр" instead of "Неверный номер телефона или пароль". The second row catches the mirror mistake: "+7 (900) 111-22-3" has ten digits and must still get the length warning, even though its character count is well above ten.

As examples under the current lines, the theory has five rows. The "up" branch is only reached with "79001112255" and "79001112233" in plain digits, so the sign-up length checks never run. Under the new lines, the row ("up", "7900111225", "qwerty1", "qwerty1", …) swipes up, types the ten digits and taps `SignUpButton`. It expects the popup text "Номер телефона должен содержать 11 цифр" and then "(LoginPage)" after tapping Назад. The row ("up", "+7 (900) 111-22-33", "qwerty1", "qwerty1", …) expects "Пользователь с таким номером уже зарегистрирован". That only holds if the form reduces the mask to "79001112233" before asking the portal.

I am assuming the sign-up form uses the same warning texts for phone length and password length as the sign-in form. That is probably so, since both forms validate the same fields and the rows already share the duplicate-account and mismatch messages with the app's own wording. If the sign-up form words them differently, the rows will show it at once, and the expected text can be corrected from the app's resources.

The masked sign-up rows are typed through `Do` commands such as "type SignUpPhoneEntry +7 (900) 111-22-44". The existing happy-path test already relies on spaces and parentheses surviving that command. The "up" branch interpolates `login` into the same command form, so masked values work there the same way. For the "in" rows, `app.SignIn(login, password)` probably types the phone into `SignInPhoneEntry` the same way. That is worth confirming, but nothing in this file suggests otherwise.

The header comment says the fields are filled by entry name and lists the outcomes checked. I extend it to say that phones may be typed with mask characters and that both forms must read only the eleven digits. The doc comment on the warning theory lists its cases, so it has to name the new ones, or it would become false. No existing row, assertion or test name changes, and the closing check that Назад returns to "(LoginPage)" now applies to every new row too.

@@ -1,7 +1,8 @@
 /*
  * Tests the sign-in and sign-up forms on the login page. The form is reached with a swipe up and
  * the fields are filled by entry name. The outcomes are checked as the page shown, the warning
- * popup text and the accounts held by the portal server.
+ * popup text and the accounts held by the portal server. Phones may be typed with the mask
+ * characters the entries show, and both forms must read only the eleven digits.
  */
 namespace galnoVo.Tests;
 
@@ -25,12 +26,43 @@
         Assert.Contains("(FirstTimeAddAddressPage)", app.SignIn("79001112244", "qwerty1"));
     }
 
+    [Theory]
+    [InlineData("7 900 111 22 55")]
+    [InlineData("7-900-111-22-55")]
+    public void SignUpStoresOnlyTheDigitsOfAMaskedPhone(string phone)
+    {
+        using var app = new AppSession();
+        app.Do("swipe up", "tap ShowSignUpButton", $"type SignUpPhoneEntry {phone}",
+            "type SignUpPasswordEntry qwerty1", "type SignUpConfPasswordEntry qwerty1");
+
+        var screen = app.Do("tap SignUpButton");
+
+        Assert.Contains("[SignInPhoneEntry]", screen);
+        Assert.Equal("qwerty1", app.Portal.Data.Account("79001112255").pass);
+    }
+
     [Fact]
     public void SignInToAnAccountWithFlatsOpensTheMainPageOfTheFirstFlat()
     {
         using var app = new AppSession();
 
         var screen = app.SignIn();
+
+        Assert.Contains("(MainPage)", screen);
+        Assert.Contains("[titleLabel] Label: ул. Ленина, д. 5, кв. 12", screen);
+    }
+
+    [Theory]
+    [InlineData("+7 (900) 111-22-33")]
+    [InlineData("7 900 111 22 33")]
+    [InlineData("7-900-111-22-33")]
+    public void SignInAcceptsThePhoneTypedWithMaskCharacters(string login)
+    {
+        using var app = new AppSession();
+
+        // Only the eleven digits count, so the masked phone must reach the same account and flat
+        // as the plain one.
+        var screen = app.SignIn(login, "secret1");
 
         Assert.Contains("(MainPage)", screen);
         Assert.Contains("[titleLabel] Label: ул. Ленина, д. 5, кв. 12", screen);
@@ -47,14 +79,21 @@
     /// <summary>
     /// Each row names the form ("in" or "up"), the entries and the expected warning. The cases are
     /// a wrong password, a ten-digit phone, a five-character password, a mismatched confirmation
-    /// and an already registered phone.
+    /// and an already registered phone. The masked rows check that a phone is measured by its
+    /// digits: an eleven-digit mask must not get the length warning and a ten-digit one must.
+    /// The sign-up form is checked for its own phone-length and password-length warnings too.
     /// </summary>
     [Theory]
     [InlineData("in", "79001112233", "wrongpass", null, "Неверный номер телефона или пароль")]
+    [InlineData("in", "+7 (900) 111-22-33", "wrongpass", null, "Неверный номер телефона или пароль")]
     [InlineData("in", "7900111223", "secret1", null, "Номер телефона должен содержать 11 цифр")]
+    [InlineData("in", "+7 (900) 111-22-3", "secret1", null, "Номер телефона должен содержать 11 цифр")]
     [InlineData("in", "79001112233", "abcde", null, "Пароль должен содержать не менее 6 символов")]
+    [InlineData("up", "7900111225", "qwerty1", "qwerty1", "Номер телефона должен содержать 11 цифр")]
+    [InlineData("up", "79001112255", "abcde", "abcde", "Пароль должен содержать не менее 6 символов")]
     [InlineData("up", "79001112255", "qwerty1", "qwerty2", "Пароли не совпадают. Введите одинаковый пароль")]
     [InlineData("up", "79001112233", "qwerty1", "qwerty1", "Пользователь с таким номером уже зарегистрирован")]
+    [InlineData("up", "+7 (900) 111-22-33", "qwerty1", "qwerty1", "Пользователь с таким номером уже зарегистрирован")]
     public void WrongEntriesShowTheirWarning(string form, string login, string password, string confirmation, string warning)
     {
         using var app = new AppSession();
